LogPointMetricHelper can only count one event per call. A caller that already knows how many events share a time, or that holds a whole list of event times for a log point, has to loop over Add, and every pass updates each enabled interval bucket again. Please let Add take a number of events for one time, and also a collection of event times. The resulting counts must equal those from adding the events one by one. Zero events or an empty collection should leave the metrics untouched, and a negative number should be rejected with ArgumentOutOfRangeException. Existing calls must behave as before.

Add takes a LogPoint and a single eventDateTimeUtc. For each metric of the log point it calls AddOrUpdateMetric four times, once each for minutes, hours, days and months. That method returns without effect when the metric lacks the interval flag. Otherwise it finds the bucket for the event time and raises its count. The amount is the literal 1 in all three places where a count is written, so one call can never stand for more than one event.

That literal is the cause of the limitation. If a caller knows that 500 events share one timestamp, it must call Add 500 times. For a metric with all four flags, this means 2000 calls to AddOrUpdateMetric, and all of them land in the same four buckets. The result is correct, but nearly all of the work repeats a lookup that has just been done. The caller also has to write a loop that says nothing about its intent.

Two shapes of input are worth supporting. The first is a known number of events at one time, which suits a caller that has already aggregated its input. The second is a collection of event times, which suits a caller that has read a batch for one log point. Both belong in this class, because only this class knows how a time maps to a bucket. A caller that grouped its own events by minute, hour, day and month would have to duplicate that rule.

For the first shape I add an overload of Add with an int eventCount and pass that number down to AddOrUpdateMetric. The two-parameter Add stays as a public method and simply passes 1. I prefer this to an optional parameter on the existing method, because an optional parameter changes the compiled signature and would break assemblies that are already built against it. With a separate overload, both source and binary callers keep what they have.

Inside AddOrUpdateMetric the number has to reach every write, not only the obvious one. An existing bucket gets AddLongValue with eventCount, and a new bucket starts at eventCount through SetLongValue. The third write is the fallback for when TryAdd fails because another thread has inserted the same key first. If that branch kept adding 1, a batch of 500 that lost this race would be recorded as 1, and the 499 lost events would be very hard to notice.

I choose int for the count rather than long. The value methods are called with an int literal today, and an int variable is accepted by the same calls if their parameter is an int or a long. The names AddLongValue and SetLongValue suggest a long parameter, and an int converts to that implicitly. An int also matches what Count returns for a group, so the collection overload needs no conversion. A single call for more than about two billion events is not a case I need to serve.

For a collection of times, the simplest implementation would loop over the existing Add. It would tidy up the caller but save none of the repeated bucket updates. Instead, I group the times by bucket for each interval and make one counting call per group. The grouping expression is the same DateTimes.StartOf call with the same unit that the bucket key is built from, so two times share a group exactly when they would share a bucket.

I pass the first event time of each group to AddOrUpdateMetric, not the group key. AddOrUpdateMetric applies StartOf itself, so passing the key would apply it twice and rely on the second application changing nothing. That is probably true, but I would rather not depend on it. With an original event time, the bucket key is computed exactly as it is for a single event.

Take three events on 5 March 2024 at 10:15:05, 10:15:40 and 10:16:02, and a metric with all four flags. Assuming StartOf truncates to the start of the unit, three calls to Add today give a count of 2 for minute 10:15, 1 for minute 10:16, and 3 for each of the hour, day and month buckets. That takes twelve calls to AddOrUpdateMetric. With the collection overload, the counts are the same, but there are only five such calls: two for minutes and one for each of the other intervals.

The saving is in bucket lookups and updates, not in date arithmetic. In that example, grouping calls StartOf three times for each of the four intervals, and the five counting calls each compute it once more, which makes 17 calls against 12 today. For larger batches the extra part stays small, because it grows with the number of distinct buckets and not with the number of events. I accept this in exchange for keeping a single place that builds the bucket key.

The edge values need a clear answer. A count of zero returns before any metric is touched, because otherwise a new bucket holding 0 would appear and look like a measured value. An empty collection produces no groups and therefore has the same effect. A negative count throws ArgumentOutOfRangeException, since this class counts events and a silent subtraction would only hide a mistake in the caller.

The collection may be a lazy sequence, and it is needed once per metric and interval. I therefore copy it into a list before the loop over the metrics. This avoids running an expensive query several times, and it rules out different intervals seeing different results. It also means that a sequence that fails halfway throws before any bucket has been changed. The interval flag is checked before the grouping, so a disabled interval costs nothing beyond that check.

Concurrency stays as it is. The check and the insert are still two separate steps, and the loser of the race still adds its amount to the bucket that won. Whether AddLongValue itself is safe under parallel calls still has to be checked in MetricValue, but the question is the same for an amount of 1 as for 500. The comments that speak of a count of 1, and of a new bucket starting at 1, become false, so I correct them together with the summary at the top.

A test should compare the overloads with repeated single calls: the same times should give the same keys and the same counts for every interval. It should cover both a new bucket and an existing one, for example a count of 3 followed by a count of 2 giving 5. It should also use times that fall on both sides of a minute and a month boundary. Finally, it should pin down that zero and an empty collection create no buckets, that -1 throws, and that the two-parameter Add still counts exactly one event.

@@ -2,7 +2,8 @@
  * Counts events per log point into time buckets and then saves those counts as metrics.
  * CreateMetrics supplies the event-count metric definition. Add increments one bucket per interval
  * flag the metric has enabled, covering minutes, hours, days and months, for each metric of a log
- * point. Complete makes sure each log point has a saved event-count metric and copies onto it the
+ * point. It counts a single event, a number of events at one time, or a collection of event times.
+ * Complete makes sure each log point has a saved event-count metric and copies onto it the
  * bucket values collected in the dictionary it is given. It then merges all of them in one call
  * under a single correlation id. The audit, system parameter and metric managers are created on
  * first use and reused afterwards.
@@ -73,22 +74,63 @@
 
         public void Add(LogPoint logPoint, DateTime eventDateTimeUtc)
         {
+            Add(logPoint, eventDateTimeUtc, 1);
+        }
+
+        /// <summary>
+        /// Counts a number of events that share the same event time. The buckets end up with the
+        /// same counts as when the events are added one by one. Zero events change nothing.
+        /// </summary>
+        public void Add(LogPoint logPoint, DateTime eventDateTimeUtc, int eventCount)
+        {
+            if (eventCount < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(eventCount), eventCount, "The number of events cannot be negative.");
+            }
+
+            // Without this check a new bucket with a count of 0 would be created.
+            if (eventCount == 0)
+            {
+                return;
+            }
+
             var metrics = logPoint.Metrics;
 
             foreach (Metric m in metrics)
             {
-                AddOrUpdateMetric(eventDateTimeUtc, m, MetricIntervalTypes.Minutes, DateTimes.Unit.Minutes);
-                AddOrUpdateMetric(eventDateTimeUtc, m, MetricIntervalTypes.Hours, DateTimes.Unit.Hours);
-                AddOrUpdateMetric(eventDateTimeUtc, m, MetricIntervalTypes.Days, DateTimes.Unit.Days);
-                AddOrUpdateMetric(eventDateTimeUtc, m, MetricIntervalTypes.Months, DateTimes.Unit.Months);
+                AddOrUpdateMetric(eventDateTimeUtc, m, MetricIntervalTypes.Minutes, DateTimes.Unit.Minutes, eventCount);
+                AddOrUpdateMetric(eventDateTimeUtc, m, MetricIntervalTypes.Hours, DateTimes.Unit.Hours, eventCount);
+                AddOrUpdateMetric(eventDateTimeUtc, m, MetricIntervalTypes.Days, DateTimes.Unit.Days, eventCount);
+                AddOrUpdateMetric(eventDateTimeUtc, m, MetricIntervalTypes.Months, DateTimes.Unit.Months, eventCount);
+            }
+        }
+
+        /// <summary>
+        /// Counts one event for each of the given event times. Times that fall into the same bucket
+        /// are counted together, so each bucket is updated once per call. An empty collection
+        /// changes nothing.
+        /// </summary>
+        public void Add(LogPoint logPoint, IEnumerable<DateTime> eventDateTimesUtc)
+        {
+            // The times are needed for every metric and interval, so a lazy sequence is read once,
+            // before any bucket is changed.
+            var eventTimes = eventDateTimesUtc.ToList();
+
+            foreach (Metric m in logPoint.Metrics)
+            {
+                AddGroupedEvents(eventTimes, m, MetricIntervalTypes.Minutes, DateTimes.Unit.Minutes);
+                AddGroupedEvents(eventTimes, m, MetricIntervalTypes.Hours, DateTimes.Unit.Hours);
+                AddGroupedEvents(eventTimes, m, MetricIntervalTypes.Days, DateTimes.Unit.Days);
+                AddGroupedEvents(eventTimes, m, MetricIntervalTypes.Months, DateTimes.Unit.Months);
             }
         }
 
         /// <summary>
         /// Does nothing unless the metric has this interval flag. The bucket key pairs the interval
-        /// type with the event time passed through DateTimes.StartOf for the matching unit.
-        /// </summary>
-        private static void AddOrUpdateMetric(DateTime eventDateTimeUtc, Metric metric, MetricIntervalTypes metricIntervalType, DateTimes.Unit startOf)
+        /// type with the event time passed through DateTimes.StartOf for the matching unit. The
+        /// count of that bucket goes up by eventCount.
+        /// </summary>
+        private static void AddOrUpdateMetric(DateTime eventDateTimeUtc, Metric metric, MetricIntervalTypes metricIntervalType, DateTimes.Unit startOf, int eventCount)
         {
             if (metric.MetricIntervalTypes.HasFlag(metricIntervalType))
             {
@@ -102,10 +144,10 @@
                 var dictKey = new KeyValuePair<MetricIntervalTypes, DateTime>(metricIntervalType, udtUtc);
 
                 // Check then add is not atomic. If two threads add the same new bucket, TryAdd
-                // keeps one and the other's count of 1 is added to it.
+                // keeps one and the other's event count is added to it.
                 if (metric.MetricValues.TryGetValue(dictKey, out var metricValue))
                 {
-                    metricValue.AddLongValue(metric, 1); // Add +1
+                    metricValue.AddLongValue(metric, eventCount); // Add to existing count
 
                     return;
                 }
@@ -118,14 +160,33 @@
                         DateTime = udtUtc
                     };
 
-                    // A new bucket starts at 1, so the event that creates it is counted once.
-                    metricValueToAdd.SetLongValue(metric, 1); // Add first
+                    // A new bucket starts at the event count, so the events that create it are
+                    // counted once.
+                    metricValueToAdd.SetLongValue(metric, eventCount); // Add first
 
                     if (!metric.MetricValues.TryAdd(dictKey, metricValueToAdd))
                     {
-                        metric.MetricValues[dictKey].AddLongValue(metric, 1);
+                        metric.MetricValues[dictKey].AddLongValue(metric, eventCount);
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Does nothing unless the metric has this interval flag. Groups the event times by the
+        /// bucket they belong to and updates each of those buckets once.
+        /// </summary>
+        private static void AddGroupedEvents(List<DateTime> eventDateTimesUtc, Metric metric, MetricIntervalTypes metricIntervalType, DateTimes.Unit startOf)
+        {
+            if (!metric.MetricIntervalTypes.HasFlag(metricIntervalType))
+            {
+                return;
+            }
+
+            foreach (var bucketEvents in eventDateTimesUtc.GroupBy(e => DateTimes.StartOf(e, startOf)))
+            {
+                // Any event time of the group leads to the same bucket key.
+                AddOrUpdateMetric(bucketEvents.First(), metric, metricIntervalType, startOf, bucketEvents.Count());
             }
         }
 
